Date user properties on Outlook items do not cope with "no date". When a date field is set to None, reading it gives 1 January 4501 instead of the caller's default. Writing DateTime.MinValue stores 30 December 1899, and nothing clears a date on purpose. Asking for a nullable type, the natural way to read an optional date, always fails even when a value is there.

Empty dates should read as the default, including those already saved as 1899. Writing null, DBNull or an empty date should leave the field at None. Real dates, numbers and texts must behave as before.

The getter finds the property, returns DefaultValue when the property or its value is null or DBNull, and otherwise hands the value to Convert.ChangeType with typeof(T). That is a sound test for a missing value in most property types, but not for dates. Outlook does not hold null in a date field that shows None. It holds a real date, 1 January 4501, and the present null test lets that pass as if somebody had entered it.

So take an item whose date property is None, read with DateTime.MinValue as the default. The value is a DateTime of 4501-01-01, it is neither null nor DBNull, and ChangeType returns it unchanged. The caller gets a date some two and a half thousand years ahead and will sort, compare or print it. With the new check the same read returns DateTime.MinValue, the default the caller chose for exactly this case.

The setter has the mirror problem. It assigns objValue straight to objProp.Value whatever the property's type is. DateTime.MinValue is the usual .NET way to say "not set", but COM automation cannot carry the year 1, and the runtime sends that one value as day zero, which is 30 December 1899. A program that writes MinValue and later reads the property gets 1899-12-30, which matches neither MinValue nor Outlook's own None. After the change the write sends 4501-01-01, Outlook shows None, and the read gives the default.

Null is the other obvious way to clear a date, and a nullable DateTime without a value arrives here as plain null once it is boxed into the object parameter. Today that null goes to Outlook as an empty variant. I expect Outlook to refuse it for a date field, in which case the exception lands in the method's catch and the old date probably stays on the item. I treat null and DBNull the same as an empty date, because a caller passing either to a date property can only mean that there is no date.

The third piece is the type conversion. Convert.ChangeType does not accept a nullable target: a stored integer 7 read as int? throws InvalidCastException, although the value is perfectly usable. For dates this matters most, since DateTime? with a null default is the cleanest way to ask for a date that may be missing. Taking the underlying type first and casting the boxed result to T makes that read return 7, and a real date comes back as a filled DateTime?. For a T that is not nullable, the target is still typeof(T) and the culture is still CurrentCulture, so those conversions do not move.

I could leave the sentinel to each caller, but then every reader of a date would need to know about the year 4501, and the getter already takes a default for precisely this situation. Another way is to delete the property when an empty date is written. I do not want that, because the setter promises to add a property when it is missing, and something that looks the property up afterwards would find nothing. Writing Outlook's own None keeps the property on the item and matches what a user does by hand in the form.

Items already saved deserve a thought. Any that received DateTime.MinValue through the present setter carry 30 December 1899, and correcting only the write would leave them wrong until somebody writes them again. So the read side recognises that value as empty too. The cost is that midnight on that exact day can no longer be a real entry in a date property. For appointments and similar items I accept that, and any other moment of 1899, or another time on the same day, still comes back as it is.

On the write side the decision has to rest on the property's actual type, not only on the PropType argument. PropType is used when the property is added, while a property that already exists keeps the type it has. Checking objProp.Type after the find-or-add step covers both cases with one condition. On the read side I look at the value itself: if it is not a DateTime, it cannot be an empty date, and a text or number goes on to the conversion untouched.

The callers I know of write olInteger and olText properties, such as an ID or an expense value. For those the condition on olDateTime is false and objValue is assigned exactly as today, null included. I leave null for text and number properties alone on purpose, since it is a separate question what such a field should hold when cleared, and nothing here depends on the answer.

One more difference can be noticed. A None date read as a string currently gives the formatted 4501 date, and it will give the default instead. Read as an integer, it currently throws inside the conversion, because a DateTime does not convert to a number, and it will now return the default without going through the catch. Both follow from the same rule, that an empty date is a missing value whatever type the caller asks for.

The summaries of both methods need to change with the behaviour. The getter's comment says the default comes back only when the item has no such property, which would no longer be the whole story, and the setter's comment should say how a date is cleared. The two special dates get names next to each other at the top of the class, so that 4501 does not appear as a bare number in the logic.

Tests should pin the round trip on a date property: write null, DBNull and DateTime.MinValue in turn, and expect a read to give the supplied default each time, with the stored value being 4501-01-01. A property holding 1899-12-30 at midnight should also read as the default. A normal date such as 15 March 2021 09:30 must return unchanged, both as DateTime and as DateTime?. An integer property holding 7 should read as 7 for int and for int?, and an integer written to an olInteger property should reach Outlook as the same value. These need either a running Outlook or a stand-in item exposing UserProperties.

@@ -9,6 +9,16 @@
 {
     public class cOutlookCode
     {
+        /// <summary>
+        /// The date Outlook itself keeps in a date field that shows "None".
+        /// </summary>
+        private static readonly DateTime dtmOutlookNoDate = new DateTime(4501, 1, 1);
+
+        /// <summary>
+        /// Day zero of COM automation, 30 December 1899: what DateTime.MinValue becomes when it is handed to Outlook.
+        /// </summary>
+        private static readonly DateTime dtmAutomationZeroDate = DateTime.FromOADate(0);
+
         public void SetOutlookVersion()
         {
             if (!cCommonFunctions.LogAndCheck("SetOutlookVersion", "bs365.cOutlookCode")) return;
@@ -31,7 +41,8 @@
         }
 
         /// <summary>
-        /// The item's user property converted to the type of the default; the default when the item has no such property.
+        /// The item's user property converted to the type of the default, which may be nullable.
+        /// The default when the item has no such property, or when the property holds an empty date.
         /// </summary>
         public T getOutlookItemUserPropety<T>(object objItem, string strName, T DefaultValue, OlUserPropertyType PropType)
         {
@@ -40,8 +51,11 @@
             {
                 UserProperties objProps = ((dynamic)objItem).UserProperties;
                 UserProperty objProp = objProps.Find(strName);
-                if (objProp == null || objProp.Value == null || Convert.IsDBNull(objProp.Value)) return DefaultValue;
-                return (T)Convert.ChangeType(objProp.Value, typeof(T), CultureInfo.CurrentCulture);
+                if (objProp == null) return DefaultValue;
+                object objValue = objProp.Value;
+                if (objValue == null || Convert.IsDBNull(objValue)) return DefaultValue;
+                if (IsEmptyDate(objValue)) return DefaultValue;
+                return ConvertPropertyValue<T>(objValue);
             }
             catch (Exception ex)
             {
@@ -52,6 +66,7 @@
 
         /// <summary>
         /// Sets (adding when missing) the item's user property; the caller saves the item.
+        /// A date property is set to "None" by null, DBNull or an empty date such as DateTime.MinValue.
         /// </summary>
         public void setOutlookItemUserPrperty(object objItem, string strName, object objValue, OlUserPropertyType PropType)
         {
@@ -62,12 +77,48 @@
                 UserProperty objProp = objProps.Find(strName);
                 if (objProp == null)
                     objProp = objProps.Add(strName, PropType, false, Type.Missing);
-                objProp.Value = objValue;
+                // an existing property keeps its own type, whatever PropType says
+                if (objProp.Type == OlUserPropertyType.olDateTime)
+                    objProp.Value = ToPropertyDate(objValue);
+                else
+                    objProp.Value = objValue;
             }
             catch (Exception ex)
             {
                 cErrorHandling objEx = new cErrorHandling(new StackTrace(1, true), ex, false);
             }
+        }
+
+        /// <summary>
+        /// True when the value is a date that stands for "no date": the one of .NET, the one of Outlook,
+        /// or the one that items hold which were once given DateTime.MinValue directly.
+        /// </summary>
+        private static bool IsEmptyDate(object objValue)
+        {
+            if (!(objValue is DateTime)) return false;
+            DateTime dtmValue = (DateTime)objValue;
+            return dtmValue == DateTime.MinValue
+                || dtmValue == dtmOutlookNoDate
+                || dtmValue == dtmAutomationZeroDate;
+        }
+
+        /// <summary>
+        /// The value to store in a date property: Outlook's "None" for a missing or empty date, else the value as it is.
+        /// </summary>
+        private static object ToPropertyDate(object objValue)
+        {
+            if (objValue == null || Convert.IsDBNull(objValue) || IsEmptyDate(objValue))
+                return dtmOutlookNoDate;
+            return objValue;
+        }
+
+        /// <summary>
+        /// Converts the value to T; for a nullable T to its underlying type, as Convert.ChangeType refuses nullable types.
+        /// </summary>
+        private static T ConvertPropertyValue<T>(object objValue)
+        {
+            Type objTarget = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(objValue, objTarget, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
